Assigning one of the five ranges of Quxianfanwei can silently do nothing: a range that fails its check is dropped, and the caller gets no sign of it. The only way to find out is to assign and read back, which touches the object and runs Bugengxin. Input code needs to ask beforehand, by property name and without needing or changing an instance, whether a given range would be accepted. The answer must always agree with the setter, with null counted as not acceptable and an unknown property name treated as an error. What the setters accept must stay as it is.

Each of the five range setters does the same three things before it stores anything. It calls Huanyuan.Bugengxin, it returns if the value is the current instance or null, and it returns if the value fails a numeric check. All of those exits are silent. From the outside, an assignment that was refused looks exactly like one that worked, and the old range simply stays in place.

That is tolerable for code that knows the rules, but it is awkward for anything that takes the range from a person. Such code wants to mark the input as wrong while it is being typed, and today it has two options. It can copy the conditions, which then drift from the setters, or it can assign and compare afterwards. The second option runs Bugengxin on every attempt, accepted or not, and for an accepted value it also runs Gengxin and replaces the field. That is a lot of effect for a question.

The conditions are also not easy to guess. The radius range must lie inside Quxian.ZuixiaoR and Quxian.ZuidaR. The two huanhe ranges need a lower end of zero or more, and both ends must be multiples of 10. The two zixian ranges only need a lower end that is not negative. So there are three rules for five properties, and the huanhe and zixian rules are each written out twice, once per setter. A caller who copies them has to know which one belongs where.

What I want is one public question, Fanweikeyong, that takes the name of the property and the candidate range and answers yes or no. The rules move into three private helpers, and the public method only decides which helper belongs to which name. It is static because none of the conditions read anything from the instance: they use the candidate itself and the two limits on Quxian, which the checks already reach through the type name.

I considered making the setters throw on a refused range instead. That would be louder, but it would break callers that rely on the quiet behaviour. The existing tests assign a radius range of 50 to 900 and a huanhe range of 15 to 150, and they expect the defaults to remain without any exception. Raising an event on refusal is the other candidate, but it still reports only after an assignment has been attempted, and it gives each object handlers to manage. A plain question answers the need with no state at all.

Taking the property name as a string is a deliberate choice over five separately named methods. Code that validates input fields in a WPF program usually works from property names anyway, so it can pass on the name it already holds. The cost is that the compiler does not catch a misspelt name. I therefore want an unknown name, or a null one, to throw an ArgumentException rather than return false, because false would read as a verdict on the range and would hide the mistake.

The setters have to go through the same method, each with its own property name. If they called the helpers directly, the mapping from name to rule would exist twice, and the public answer could say one thing for Huanhe2fanwei while its setter did another. With the setter asking the same question, the two cannot disagree. The string comparison this adds to an assignment is negligible next to the rest of the setter's work.

Take a huanhe range of 15 to 150. In the present setter the lower end is not negative, but 15 % 10 is 5, so the setter returns and the caller learns nothing. Afterwards the setter still returns without storing, and Fanweikeyong("Huanhe1fanwei", range) gives false before anyone assigns. For 20 to 150 both remainders are 0, so the setter stores the range as it does now and the question gives true. The same 15 to 150 asked about Zixian1fanwei gives true, since that rule only looks at the sign of the lower end.

The upper ends deserve care. Neither the huanhe nor the zixian check limits how large the upper end may be, so a huanhe range of 20 to 800 passes today and must keep passing. It would be tempting to add a ceiling while moving the conditions, but that would change what callers can store. The helpers therefore state openly that no ceiling applies, so that a true answer is not mistaken for a promise about one.

I also keep the comparisons in their present direction, as tests for refusal, rather than turning them into tests for acceptance. If the ends are floating-point numbers, which they probably are, a NaN fails every < and > comparison. A radius range with NaN ends is therefore not refused today, whereas a condition rewritten with the opposite operators would refuse it. Whether that leniency is desirable is a separate matter, and I do not want to settle it by accident here.

Null moves from the setter's first condition into the helpers, where it gives false. For the setter the outcome is identical, since a null still leads to the early return. The comparison with the current instance stays in the setter and still comes first. That case is not a refusal: the range already held is normally a valid one, and asking about it should report on the range itself rather than on whether an assignment would have any effect.

The order around the undo calls must not move either. Bugengxin stays the first statement of each setter, ahead of the question, so it still runs on every assignment. Gengxin still comes after the early return, so a refused range never reaches it. Fanweikeyong itself calls neither of them, which is what makes it safe to use on every keystroke.

Some comments have to follow the code. The explanations of the multiples of 10 and of the unchecked upper end belong next to the rules once those leave the setters, and the remark that nothing is recorded for a refused range stays in the radius setter, reworded to cover all three early exits. The description at the top of the file should mention the new question, because it already describes the silent dropping that the question exists to reveal.

Tests should pin the agreement more than the individual numbers. For each of the five names, a few ranges can be asked about and then assigned to a fresh object, and the property should hold the new range exactly when the answer was true. Useful values are the two radius limits themselves, 20 to 155, a lower end of -10, which passes the remainder test but fails on sign, and an upper end above the default. Null should give false for every name, and a misspelt name should throw.

@@ -3,6 +3,7 @@
  * Huanyuan.Bugengxin, then silently drops a null value, the current instance, or a value that
  * fails its range check. An accepted value is passed to Huanyuan.Gengxin together with the old
  * one, stored, and announced through Ongengxin. Get makes a copy that owns its own range objects.
+ * Fanweikeyong answers beforehand whether a setter would refuse a range; the setters ask it too.
  * Xulie and Fanxulie write and read the five ranges after the base data, in one fixed order.
  */
 using Xulie = Lys.Xuliehuas;
@@ -28,11 +29,10 @@
                 Huanyuans.Huanyuan.Bugengxin();
                 // Bugengxin has already run at this point even when the setter returns here, so it
                 // runs on every assignment, accepted or not.
-                if (this.banjingfanwei == value || value == null)
-                    return;
-                // A range outside [ZuixiaoR, ZuidaR] is refused before Gengxin runs, so nothing is
-                // recorded for it.
-                if (value.Xiao < Quxian.ZuixiaoR || value.Da > Quxian.ZuidaR) return;
+                // The current instance, null and a refused range all leave before Gengxin runs, so
+                // nothing is recorded for them.
+                if (this.banjingfanwei == value || !Fanweikeyong("Banjingfanwei", value))
+                    return;
 
                 // Gengxin receives the new range and the old one before the field changes. Once
                 // the field is overwritten the old range can no longer be reached from here.
@@ -53,12 +53,8 @@
             set
             {
                 Huanyuans.Huanyuan.Bugengxin();
-                if (this.huanhe1fanwei == value || value == null)
-                    return;
-                // The lower end must be zero or more, and both ends must be multiples of 10. For
-                // example [20, 150] is accepted, while [15, 150] and [20, 155] are ignored without
-                // any error.
-                if (value.Xiao < 0 || value.Xiao % 10 != 0 || value.Da % 10 != 0) return;
+                if (this.huanhe1fanwei == value || !Fanweikeyong("Huanhe1fanwei", value))
+                    return;
 
                 Huanyuans.Huanyuan.Gengxin(value, this.huanhe1fanwei);
                 this.huanhe1fanwei = value;
@@ -77,11 +73,8 @@
             set
             {
                 Huanyuans.Huanyuan.Bugengxin();
-                if (this.huanhe2fanwei == value || value == null)
-                    return;
-                // Applies the same check as Huanhe1fanwei: both ends must be multiples of 10 and
-                // the lower end must not be negative.
-                if (value.Xiao < 0 || value.Xiao % 10 != 0 || value.Da % 10 != 0) return;
+                if (this.huanhe2fanwei == value || !Fanweikeyong("Huanhe2fanwei", value))
+                    return;
 
                 Huanyuans.Huanyuan.Gengxin(value, this.huanhe2fanwei);
                 this.huanhe2fanwei = value;
@@ -100,11 +93,8 @@
             set
             {
                 Huanyuans.Huanyuan.Bugengxin();
-                if (this.zixian1fanwei == value || value == null)
-                    return;
-                // As in the curve-range setters, a negative lower end is rejected before Gengxin
-                // runs, so nothing is recorded for it.
-                if (value.Xiao < 0) return;
+                if (this.zixian1fanwei == value || !Fanweikeyong("Zixian1fanwei", value))
+                    return;
 
                 Huanyuans.Huanyuan.Gengxin(value, this.zixian1fanwei);
                 this.zixian1fanwei = value;
@@ -123,10 +113,8 @@
             set
             {
                 Huanyuans.Huanyuan.Bugengxin();
-                if (this.zixian2fanwei == value || value == null)
-                    return;
-                // Only the lower end is checked; any upper end passes.
-                if (value.Xiao < 0) return;
+                if (this.zixian2fanwei == value || !Fanweikeyong("Zixian2fanwei", value))
+                    return;
 
                 Huanyuans.Huanyuan.Gengxin(value, this.zixian2fanwei);
                 this.zixian2fanwei = value;
@@ -157,6 +145,70 @@
         /// 线间距值(m)
         /// </summary>
         protected FanweiD zixian2fanwei = new FanweiD(0, 1000);
+        #endregion
+
+        #region 检查
+        /// <summary>
+        /// Tells whether the setter of the named range property accepts the given range. Nothing is
+        /// assigned, and neither Bugengxin nor Gengxin runs. The setters decide through this method
+        /// as well, so its answer always matches what an assignment does.
+        /// </summary>
+        /// <param name="mingcheng">
+        /// Name of the range property: Banjingfanwei, Huanhe1fanwei, Huanhe2fanwei, Zixian1fanwei or
+        /// Zixian2fanwei. Any other name throws ArgumentException.
+        /// </param>
+        /// <param name="fanwei">The range to check. Null is never accepted.</param>
+        /// <returns>true if the range is acceptable, false if the setter would drop it.</returns>
+        public static bool Fanweikeyong(string mingcheng, FanweiD fanwei)
+        {
+            switch (mingcheng)
+            {
+                case "Banjingfanwei":
+                    return Banjingkeyong(fanwei);
+                case "Huanhe1fanwei":
+                case "Huanhe2fanwei":
+                    return Huanhekeyong(fanwei);
+                case "Zixian1fanwei":
+                case "Zixian2fanwei":
+                    return Zixiankeyong(fanwei);
+                default:
+                    // Returning false here would look like a verdict on the range and hide a
+                    // misspelt name.
+                    throw new System.ArgumentException("没有名为“" + mingcheng + "”的范围属性", "mingcheng");
+            }
+        }
+
+        /// <summary>
+        /// The radius range must lie inside [ZuixiaoR, ZuidaR]; both limits themselves are allowed.
+        /// </summary>
+        private static bool Banjingkeyong(FanweiD fanwei)
+        {
+            if (fanwei == null) return false;
+            if (fanwei.Xiao < Quxian.ZuixiaoR || fanwei.Da > Quxian.ZuidaR) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The lower end must be zero or more, and both ends must be multiples of 10. For example
+        /// [20, 150] is accepted, while [15, 150] and [20, 155] are not. No ceiling applies to the
+        /// upper end, so [20, 800] is accepted too.
+        /// </summary>
+        private static bool Huanhekeyong(FanweiD fanwei)
+        {
+            if (fanwei == null) return false;
+            if (fanwei.Xiao < 0 || fanwei.Xiao % 10 != 0 || fanwei.Da % 10 != 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the lower end is checked, and it must not be negative; any upper end passes.
+        /// </summary>
+        private static bool Zixiankeyong(FanweiD fanwei)
+        {
+            if (fanwei == null) return false;
+            if (fanwei.Xiao < 0) return false;
+            return true;
+        }
         #endregion
 
         #region 方法
